In the road-building stage, the character drops the moment a single frame finds nothing under it. Its mover stops in that same frame, so even a hairline gap between two road pieces ends the walk. Designers need a per-stage setting, in seconds, for how long the character may go without support and still be carried along. Only when that time runs out should it fall. Stages that leave the setting alone must play exactly as they do now, and a failed attempt must not eat into the next one's allowance. The scene view should show when the character is unsupported, so the value can be tuned.

The stage decides everything about the character's footing from one sphere test per frame. If the sphere under the character touches nothing outside the Field and Object layers, the rigidbody goes non-kinematic, gravity comes on and objMove is disabled. If it touches something, all three are set the other way. There is no memory between frames, so one empty result is treated exactly like walking off the end of the road.

That is harsher than it first looks, because the same branch that releases the body also stops the mover. The character cannot coast over a tiny gap: the thing that carries it forward is switched off in the very frame the gap is found. From there it can only go down, and whether it catches the next piece depends on how far the sphere still reaches. In a stage whose point is laying a road, a small seam between two pieces is probably the most common imperfection a player produces.

The obvious knob already present is charaScaffoldSize. A bigger sphere would bridge wider seams, but it is both the radius and the amount by which the centre is lowered, so enlarging it also makes the test reach further down and sideways. The character would then be held up by pieces well below it or beside it. That trades one wrong answer for another, so I leave the sphere alone and treat the problem as one of time: how long the sphere has been empty.

So I add a serialized fallGraceTime in seconds and a private unsupportedTime that counts how long the character has been without support. A frame with an overlap sets the counter to zero and holds the character. A frame without one adds Time.deltaTime and keeps holding only while the counter is still below the grace. Holding means the same as it does on solid road: kinematic, no gravity, mover enabled. That last part matters most, since the character has to keep moving to reach the far side of the gap.

I considered measuring the gap as a distance instead, which would be independent of walking speed. That needs the position where support was lost and a decision about which axes count, and the speed belongs to the mover rather than to this stage. Seconds are simpler to reason about, and a designer who knows the walking speed can convert. A frame count would be the worst option, because the tolerance would then change with the frame rate.

Take a grace of 0.1 and frames of 0.03 seconds. With a seam that leaves the sphere empty for two frames, the present code releases the body and disables objMove on the first of them. With the new lines the counter reads 0.03 and then 0.06, both below 0.1, so the character stays held and the mover keeps running. The next frame finds the following piece and the counter returns to zero.

With a real hole and the same numbers, the counter goes 0.03, 0.06, 0.09 and then 0.12. The first three frames hold the character and the fourth releases it. After that the counter only grows while the sphere stays empty, so the fall is not interrupted by a fresh allowance halfway down. If the falling character does touch a lower piece, it is held there as it is today, and the next gap starts from zero.

The default has to reproduce the present behaviour, because existing scenes have no stored value for the new field and will get 0. I therefore compare with a strict less-than. On the first empty frame 0.03 is not below 0, so the character falls at once. Even when the time scale is zero and deltaTime is 0, the comparison of 0 with 0 is false and the body is still released, just as now. A negative value typed by mistake also behaves like no grace at all, which needs no extra handling.

The counter must not leak from one attempt to the next. If a character falls into a hole, the counter is already past the grace, and a retry that happened to begin without support would drop straight away. The early return for a cleared, failed or once-failed game is the natural place to zero it, since a retry probably passes through IsGameOnceFaile. The comment there says nothing is done, so it has to change too.

The goal test right after the support check looks only at distance to the target. Today a character that is already falling through the circle still clears the stage, so one that reaches it during the grace clears as well. I keep that as it is, though it does mean a road ending slightly short can be enough when a stage sets a generous grace. Requiring solid footing at the goal would be a separate rule and would change results for stages that never asked for tolerance.

Since both branches of the support check now need the hold, and one of them may need the release, I put the three assignments in one small method, SetCharaSupported, taking a bool. The kinematic flag, gravity and the mover always move together, and having them in one place makes it impossible for the grace path to set two of them and forget the third. For tuning, the support sphere in the scene view turns yellow whenever the counter is above zero. That covers both the grace and the fall, and it applies to stages with no grace too; the red goal circle sets its own colour afterwards, so it is unaffected. The description at the top of the file also has to stop saying that a missing overlap means an immediate fall.

A play-mode test should pin four things: with a grace of 0 the body is non-kinematic and objMove disabled on the first empty frame; with a positive grace a gap shorter than it leaves the character kinematic and the mover enabled; a gap longer than it ends in a fall; and two short gaps with road between them do not add up. A fifth case worth having is a retry after a fall, checking that the full allowance is available again.

@@ -1,7 +1,8 @@
 /*
  * Each frame until the game ends, tests a sphere of radius charaScaffoldSize for overlap with
- * anything outside the Field and Object layers. With no overlap, the character falls under physics
- * and its mover is disabled. With an overlap, the character is held kinematic and the mover runs.
+ * anything outside the Field and Object layers. With an overlap, the character is held kinematic
+ * and the mover runs. Without one, it stays held until it has gone fallGraceTime seconds in a row
+ * with no overlap; then it falls under physics and its mover is disabled.
  * The stage clears once the character comes within targetCircleSize of the goal point.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField]
     [Header("キャラ足場サイズ")]
     float               charaScaffoldSize;  // キャラ場サイズ
+
+    /// <summary>
+    /// Seconds the character may go without support before it falls. With 0 it falls on the first
+    /// frame that finds no support.
+    /// </summary>
+    [Header("落下猶予時間(秒)")]
+    [SerializeField]
+    float               fallGraceTime = 0f; // 落下猶予時間
 
     [Header("移動クラス")]
     [SerializeField]
@@ -40,6 +49,8 @@
     float               targetCircleSize;   // 目標地点サイズ
 
     Vector3             defPos;
+
+    float               unsupportedTime;    // 足場が途切れてからの経過時間
     
     /* メソッド */
 	
@@ -48,11 +59,12 @@
     }
 
     void Update () {
-        // ゲーム終了後なら何もしない
+        // ゲーム終了後なら経過時間を戻すだけで、他は何もしない
         if (SingletonCustom<Challenge_StageManager>.Instance.IsGameClear() ||
            SingletonCustom<Challenge_StageManager>.Instance.IsGameFailed() ||
            SingletonCustom<Challenge_StageManager>.Instance.IsGameOnceFaile())
         {
+            unsupportedTime = 0f;
             return;
         }
 
@@ -68,23 +80,18 @@
             // layers never count as support.
             CalcManager.mCalcVector3.y -= charaScaffoldSize;
 
-            // 足場レイヤー以外のオブジェクトが接触してないなら物理を有効にする
-            if (!Physics.CheckSphere(CalcManager.mCalcVector3, charaScaffoldSize, ~(1 << LayerMask.NameToLayer("Field") | 1 << LayerMask.NameToLayer("Object"))))
+            // 足場レイヤー以外のオブジェクトが接触しているなら着地している
+            if (Physics.CheckSphere(CalcManager.mCalcVector3, charaScaffoldSize, ~(1 << LayerMask.NameToLayer("Field") | 1 << LayerMask.NameToLayer("Object"))))
             {
-                chara.rigidbody.isKinematic = false;
-                chara.rigidbody.useGravity = true;
-
-                // 移動クラス停止
-                objMove.enabled = false;
+                unsupportedTime = 0f;
+                SetCharaSupported(true);
             }
             else
             {
-                // 着地しているなら物理を止める
-                chara.rigidbody.isKinematic = true;
-                chara.rigidbody.useGravity = false;
-
-                // 移動クラス本動作
-                objMove.enabled = true;
+                // 足場が途切れた時間を計り、猶予を過ぎたら落下させる
+                // The strict comparison makes a grace of 0 drop the character on the first frame.
+                unsupportedTime += Time.deltaTime;
+                SetCharaSupported(unsupportedTime < fallGraceTime);
             }
 
             // 目標座標に達しているなら
@@ -96,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Holds the character in place of physics and runs its mover, or releases it to fall with the
+    /// mover stopped.
+    /// </summary>
+    void SetCharaSupported(bool supported)
+    {
+        // 支えられているなら物理を止め、そうでないなら有効にする
+        chara.rigidbody.isKinematic = supported;
+        chara.rigidbody.useGravity = !supported;
+
+        // 移動クラスは支えられている間だけ動作
+        objMove.enabled = supported;
+    }
+
     // シーン上に書かれるもの
     void OnDrawGizmos()
     {
@@ -104,6 +125,8 @@
             // 足場を作成する
             CalcManager.mCalcVector3 = chara.transform.position;
             CalcManager.mCalcVector3.y -= charaScaffoldSize;
+            // 足場が途切れている間は黄色で表示する
+            if (unsupportedTime > 0f) { Gizmos.color = Color.yellow; }
             // Draws the same support sphere that Update tests.
             Gizmos.DrawWireSphere(CalcManager.mCalcVector3, charaScaffoldSize);
         }
